In the graphics options, clicking the anti-aliasing button only ever turns anti-aliasing off, so a player can never switch it on or raise it there. Each click should move on to the next level, Off, x2, x4, x8 and then Off again, with the label and live setting following.

OnAntiAliasingClicked sets nextValue to 0 and never changes it before storing it in AaAmount, so every click means Off. The label expression already has a branch that formats a non-zero amount as x followed by the number, but with nextValue fixed at 0 that branch can never be taken. The storing, the label and the UpdateSettings call are all sound; the only thing missing is a choice of the next amount.

I keep the amounts in a small ordered array, AaSteps, holding 0, 2, 4 and 8, and pick the first one greater than the current amount. If none is greater, nextValue keeps its starting 0, which gives the wrap to Off for free. A switch on exact amounts would also work, but AaAmount is handled as a float, since cachedAntiAliasing is one, and a saved amount need not match a step. Comparing with greater-than avoids float equality and gives every stored value a sensible successor. Doubling the current amount would need special cases for 0 and for the top.

With a current amount of 0, a click today stores 0 and the label reads Off; with the new code it stores 2 and the label reads x2. With 4, today's click drops straight to Off, while the new one goes to 8 and shows x8. From 8 the click returns to Off. An in-between 3 moves up to 4, anything above 8 goes to Off, and a negative amount lands on 0.

The amount is still written through AaAmount and followed by UpdateSettings, so no new setting is involved. Cancelling should probably still bring back the old amount, given the cachedAntiAliasing field, but that is worth confirming now that a click can raise the value. It also has to be checked that the settings layer accepts 2, 4 and 8 on the target hardware. A test should pin the full cycle from 0 back to 0, plus one in-between amount and one above 8, checking both the stored amount and the label text.

@@ -69,6 +69,11 @@
             set { GameSettings.ShadowDistance = value; }
         }
 
+        /// <summary>
+        /// Amounts the anti-aliasing button steps through, in ascending order; 0 is Off.
+        /// </summary>
+        private static readonly int[] AaSteps = { 0, 2, 4, 8 };
+
         private AntiAliasingType cachedAaType;
         private float cachedAntiAliasing;
         /// <summary>
@@ -181,8 +186,21 @@
             UI.Open<OptionsView>();
         }
 
+        /// <summary>
+        /// Moves to the first step above the current amount, or back to Off when there is none.
+        /// For example, 4 goes to 8 and 8 goes to Off.
+        /// </summary>
         private void OnAntiAliasingClicked() {
+            var currentValue = AaAmount;
             var nextValue = 0;
+
+            foreach (var step in AaSteps) {
+                if (step > currentValue) {
+                    nextValue = step;
+                    break;
+                }
+            }
+
             AaAmount = nextValue;
             antiAliasingValueLabel.text = nextValue == 0 ? "Off" : string.Format("x{0}", nextValue.ToString());
             UpdateSettings();
